Many jobs contain the same assembly several times, but a quote has no way to say so. The context stamped onto products covers category, system, option, colour and inclusion, never how many times the assembly occurs, so each caller has to scale every quantity itself or run the calculation over and over. Let callers bracket a group of products and state how often it occurs, with products added normally inside. Nested groups should multiply, one-off products should still count once, a count of zero should quote no quantity, and a negative count should be refused. Quotes without such groups must not change.

A quote is built by setting context, bracketing temporary changes and then adding products. Everything that describes the surroundings of a product travels in the context: category, system, option, colour, inclusion, zero allowance. The one surrounding fact with no place there is how many times the thing being described occurs. AddProduct simply takes the quantity it is handed and stores it on the line, so if a frame occurs four times, somebody upstream has to know that and multiply.

That is awkward because the code that knows the count is often not the code that adds the products. A product gets the quote through Calculate(Quote quote), and a custom product calls quote.AddProduct(Quantity, Product) from inside it. Nothing in that signature carries a count for the enclosing assembly. The caller can change the product's own quantities beforehand, or call the calculation repeatedly and let compatible lines add up, and neither says what is meant.

Running the calculation in a loop deserves a fair look, since merging makes it nearly work. I don't like it for two reasons. Fractional quantities are allowed, and repeated addition of doubles can drift slightly, which matters when a later step rounds up to whole numbers. It also repeats every other side effect of the calculation, and any ready-made line that is appended directly would appear once per pass. A single pass with a factor has neither problem.

Another route is an extra quantity parameter on AddProduct. That only moves the burden: every product would need to receive the count and pass it along, and the params object array at the end of the signature makes a new overload easy to bind by accident. The context already exists to spare callers this sort of plumbing, so the factor belongs there, as a Multiplier field beside Included and AllowZero.

For the public surface I follow the bracket style that is already in place. BeginRepeat saves the context and scales the factor, and EndRepeat restores, just as EndOption does. Repeat takes a count and an action for callers who prefer a block, in the spirit of Paint. I run the action once rather than count times, and the comment has to say so plainly, because the name could suggest a loop.

Nesting falls out of using multiplication instead of assignment. Three identical walls with two identical doors each should give six doors, so inside both brackets the factor is 1 times 3 times 2, which is 6. Leaving the inner bracket brings it back to 3, and leaving the outer one brings it back to 1. I keep the factor as a double even though the counts are integers, because quantities are doubles anyway and deeply nested integer counts could otherwise overflow.

The starting value is the trap in this design. Context is a struct, so a new numeric field begins at 0, and a factor of 0 would turn every ordinary product into a zero-quantity line. The constructor therefore has to set it to 1 next to the line that makes products included by default. The context is also protected, so a derived class that assigns a whole new context would lose that value; probably none does, but it is worth checking.

Take AddProduct(2.3, "X") as an example. Today the line holds 2.3, whatever the caller knows about the assembly. Inside a repeat of 4 it holds 2.3 times 4, that is 9.2, and rounding up at the end gives 10. Rounding each assembly first would have given 3 times 4, or 12. I want the first result: rounding is documented as something that happens after all products are in, and material left over from one assembly can serve the next. Outside any repeat the factor is 1, and 2.3 times 1 is exactly 2.3, so existing quotes keep their quantities.

Unique products need a separate decision. AddProductUnique always uses quantity 1, and its comment says that repeats of a compatible line stay at 1 instead of adding up. A one-off setup item inside a repeat of 4 is still a one-off, so I leave its quantity alone and do not apply the factor. That matches what a caller would get from running the same calculation four times, which is a useful sanity check on the meaning.

Zero is where that rule breaks down. If an assembly occurs zero times, AddProduct computes 0 and the zero check in AppendQuoteLine handles it, but a unique product would still arrive with quantity 1 and be charged for something that is not there. So AddProductUnique returns early when the factor is 0. I compare with 0 directly; the factor is built from integer counts starting at 1, so it is exactly 0 once any enclosing count is 0.

I considered rejecting zero outright, but computed counts do come out as zero, and the quote already treats a zero quantity as something to leave out quietly. The one exception is zero allowance: a caller who has switched that on asks for zero lines to be kept, and an ordinary product inside a zero repeat then stays as a line of 0. I think that is the honest reading of the setting, and the comment on BeginRepeat mentions it.

A negative count has no sensible meaning, and letting it through would silently lower quantities and probably totals. BeginRepeat throws ArgumentOutOfRangeException for it, and the check comes before Save, so a refused call leaves no stray snapshot behind. An exception thrown by the action passed to Repeat is different: EndRepeat is then not reached and the factor stays in force. A quote interrupted halfway is incomplete in any case, so I document this and do not build recovery around it.

The remaining boundary is a line that a caller constructs itself and appends whole. Its quantity was chosen by the caller, so the factor does not touch it, and the comment on BeginRepeat points that out, since someone mixing both styles inside one bracket would otherwise be surprised. The summary at the top of the source also needs the new brackets, because it lists the ways to make a temporary change.

Tests should pin down the factor at each level: 2 of a product inside a repeat of 3 gives 6, a further repeat of 2 gives 12, and the same product after both brackets close is again taken at 2. One should check that a unique product inside a repeat of 4 has quantity 1, and that inside a repeat of 0 it leaves no line. Another should confirm that a count of -1 throws and that the next product still gets its plain quantity. The last one worth having is that the action given to Repeat runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Accumulates quoted product lines under a stack of context settings (category, system, option,
  * color, inclusion, zero allowance) that are stamped onto each added line. Callers set context
- * with the Set methods, bracket temporary changes with Save/Restore, BeginOption/EndOption or
- * Paint, then add products. A line that matches an existing one on every compatibility field is
+ * with the Set methods, bracket temporary changes with Save/Restore, BeginOption/EndOption,
+ * BeginRepeat/EndRepeat, Repeat or Paint, then add products. Quantities added inside a repeat are
+ * multiplied by its count. A line that matches an existing one on every compatibility field is
  * merged by adding quantities. Finish rounds quantities up, GetListPrice and GetNetPrice total the
  * included lines, and option details registered with AddOption are priced per system that
  * UseOptionFamily linked them to.
@@ -24,6 +25,14 @@
             public string System;
             public string Option;
             public bool Included;
+
+            /// <summary>
+            /// Factor applied to each quantity given to AddProduct: the counts of all open repeats
+            /// multiplied together, or 1 outside any repeat. It is a double so that nested counts
+            /// cannot overflow.
+            /// </summary>
+            public double Multiplier;
+
             public bool AllowZero; 
         }
 
@@ -109,6 +118,9 @@
             CurrentContext.Category = "";
             CurrentContext.Option = "";
             CurrentContext.Included = true;
+
+            // The struct default of 0 would turn every product into a zero-quantity line.
+            CurrentContext.Multiplier = 1;
         }
         
         public void AddOption( OptionDetail optionDetail ) {
@@ -116,7 +128,9 @@
         }
 
         /// <summary>
-        /// Quantity may be fractional; the zero check and merging happen in AppendQuoteLine.
+        /// Quantity may be fractional and is for one occurrence of the current repeat; the line
+        /// gets it multiplied by the counts of all open repeats. The zero check and merging happen
+        /// in AppendQuoteLine, on the multiplied quantity.
         /// </summary>
         public void AddProduct( double quantity, string format, params object[] arguments ) {
 
@@ -126,7 +140,7 @@
                 Options = CurrentContext.Option,
                 Included =  CurrentContext.Included,
                 AllowZero = CurrentContext.AllowZero,
-                Quantity = quantity,
+                Quantity = quantity * CurrentContext.Multiplier,
                 Product = Product.Format( format, arguments ),
                 Color = CurrentContext.Color
             };
@@ -136,8 +150,15 @@
 
         /// <summary>
         /// Always quantity 1; repeats of a compatible unique line stay at 1 rather than adding up.
+        /// The count of an open repeat is not applied either, except that nothing is added when
+        /// that count is 0.
         /// </summary>
         public void AddProductUnique( string format, params object[] arguments ) {
+
+            // A one-off that belongs to something quoted zero times is not needed at all.
+            if ( CurrentContext.Multiplier == 0 ) {
+                return;
+            }
 
             var line = new QuoteLine {
                 Category = CurrentContext.Category,
@@ -172,6 +193,52 @@
 
         public void EndOption() {
             Restore();
+        }
+
+        /// <summary>
+        /// Multiplies every quantity given to AddProduct by count until the matching EndRepeat.
+        /// Repeats nest: a repeat of 2 inside a repeat of 3 multiplies by 6. Unique products still
+        /// count once, and AddQuoteLine keeps the quantity its line already has.
+        ///
+        /// A count of 0 leaves the products out, though AddProduct still keeps a line of 0 while
+        /// AllowZero is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. The context is not saved in that case, so EndRepeat must not be
+        /// called.
+        /// </exception>
+        public void BeginRepeat( int count ) {
+            if ( count < 0 ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof( count ),
+                    count,
+                    "A repeat count cannot be negative."
+                );
+            }
+
+            Save();
+            CurrentContext.Multiplier *= count;
+        }
+
+        /// <summary>
+        /// Brings back the whole context saved by BeginRepeat, so a category, system or color set
+        /// inside the repeat ends with it.
+        /// </summary>
+        public void EndRepeat() {
+            Restore();
+        }
+
+        /// <summary>
+        /// Runs action once, not count times, with its quantities multiplied by count. Example:
+        /// AddProduct(2.3, "X") inside a repeat of 4 gives 9.2, which Finish rounds up to 10.
+        ///
+        /// EndRepeat runs only after action returns, so an exception from action leaves the
+        /// multiplied context and the extra snapshot in place.
+        /// </summary>
+        public void Repeat( int count, Action action ) {
+            BeginRepeat( count );
+            action();
+            EndRepeat();
         }
 
         /// <summary>
